When a final invoice is refused because of its advance amounts, the error is the same whether the advance paid, the VAT in advance, or both are missing or not above zero, so whoever sent the request has to guess which one to correct. A request whose VAT is equal to or larger than the advance itself passes, although such amounts cannot be right. The error should name the amount or amounts at fault after the existing wording, and VAT that is not lower than the advance should be refused too. Valid requests must keep passing.

The advance check in `Validated` is a single negated condition: `PayedInAdvanced` and `VatInAdvanced` must each be non-null and greater than 0. If any of the four parts fails, the method returns one `Errors` object whose text is `MessagesPrinter.List[16]`, a colon and `MessagesPrinter.List[23]`. The condition knows which amount failed, but that knowledge is lost the moment everything collapses into one boolean. The caller gets an identical text for a missing advance, a zero VAT and a request where neither was filled in.

The second gap is that the two amounts are only ever compared with zero, never with each other. VAT in advance is the tax belonging to the advance, so it has to be smaller than the advance. A request with the two values swapped satisfies every part of the present condition, and the method goes straight on to `return null`. For a fiscal document that is a bad mistake to let through, because it is much easier to correct before the invoice is issued than after.

Take an advance of 1200 and a VAT of 0. Today the last part of the condition is false, the negation is true, and the text is just the two list messages joined by a colon. With the new check the same text is followed by `(VatInAdvanced)`. Now take an advance of 200 and a VAT of 1200, the swapped case. Today both are non-null and above zero, so the result is null and the request counts as valid. With the new check it gives an error ending in `(VatInAdvanced >= PayedInAdvanced)`.

I want the decision about what is wrong separate from the building of the error, so a private method, `FindFaultyAdvanceAmounts`, returns a short description or null, and `Validated` wraps whatever it gets. Writing several `if` blocks directly in `Validated`, each with its own `new Errors(...)`, would work as well, but it would repeat the same two list lookups and the same error type four times. One place that formats the error keeps the wording consistent across all the cases.

For the wording I keep `List[16]` and `List[23]` exactly where they are and add the detail in brackets behind them. New entries in `MessagesPrinter.List` would be the alternative, but that means changing another file and picking index numbers there. The messages are probably meant for a particular language as well, so I do not want to mix a free-form English sentence into them. Property names and a `>=` sign read the same in any language, and the property names are what an integrator has in front of them when filling in the request. Taking them through `nameof` keeps the text in step if a property is ever renamed.

The order inside the new method matters. Both amounts are tested against zero first, and if both fail, both names are reported together, so the sender does not fix one only to be refused for the other. The comparison between the two runs only once each is known to be above zero. That way a missing advance is reported as a missing advance and never as a VAT that is too large.

Null needs no separate test any more. The present code compares the properties with null, so they are probably nullable numbers, and a lifted `> 0` on a null value is simply false. Null, zero and negative values therefore all land in the same branch as they do now, and the refusals for them are unchanged apart from the added detail. Equal amounts are refused as well, which is why the comparison is `>=` and not `>`: a tax equal to the whole advance is no more plausible than a larger one.

Two assumptions deserve a check. I read `VatInAdvanced` as an amount of money, which fits its name and the comment that pairs it with the advance paid; if some integration sends a percentage there, the new comparison would be wrong for small advances. The other is that anything matching the full error text would notice the bracketed suffix. The old text remains as the beginning, and the error type remains `ErrorType.ParameterValidation`, so code that looks at either of those is unaffected.

Tests should cover each outcome with otherwise valid parameters: advance missing, VAT missing, both missing, zero and negative values, VAT equal to the advance, and VAT above it. Each should assert the bracketed part of the text, not merely that an error came back, because naming the right amount is the point of the work. A plain valid pair such as 1200 and 200 must still return null, and so should a VAT only just below the advance, which pins the boundary of the comparison.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// The invoice request validate konacni racun.
+    /// The advance amounts must be present, above zero and consistent with each other, and the
+    /// error for them names the amounts at fault.
     /// </summary>
     public class InvoiceRequestValidateKonacniRacun : IInvoiceRequestValidate
     {
@@ -26,6 +28,21 @@
         private InvoiceRequestValidatorType type;
 
         /// <summary>
+        /// The format of the error for the advance amounts: two messages and the amounts at fault.
+        /// </summary>
+        private const string AdvanceAmountsErrorFormat = "{0}: {1} ({2})";
+
+        /// <summary>
+        /// The name under which the advance paid is reported.
+        /// </summary>
+        private const string PayedInAdvancedName = nameof(IInvoiceFiscalizationRequestParameters.PayedInAdvanced);
+
+        /// <summary>
+        /// The name under which the VAT in advance is reported.
+        /// </summary>
+        private const string VatInAdvancedName = nameof(IInvoiceFiscalizationRequestParameters.VatInAdvanced);
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="InvoiceRequestValidateKonacniRacun"/> class.
         /// </summary>
         /// <param name="requestParameters">
@@ -46,7 +63,7 @@
         /// The validated.
         /// </summary>
         /// <returns>
-        /// The <see cref="Errors"/>.
+        /// The <see cref="Errors"/> of the first check that fails, or null when the request is valid.
         /// </returns>
         public Errors Validated()
         {
@@ -72,12 +89,47 @@
                 return err;
             }
 
-            // Both the advance paid and the VAT in advance must be present and above zero; a zero
-            // or null in either one fails.
-            if (!(this.requestParameters.PayedInAdvanced != null && this.requestParameters.PayedInAdvanced > 0
-                && this.requestParameters.VatInAdvanced != null && this.requestParameters.VatInAdvanced > 0))
+            // Both the advance paid and the VAT in advance must be present and above zero, and the
+            // VAT must be lower than the advance it belongs to.
+            string faultyAmounts = this.FindFaultyAdvanceAmounts();
+            if (faultyAmounts != null)
             {
-                return new Errors(string.Format("{0}: {1}", MessagesPrinter.List[16], MessagesPrinter.List[23]), ErrorType.ParameterValidation);
+                return new Errors(string.Format(AdvanceAmountsErrorFormat, MessagesPrinter.List[16], MessagesPrinter.List[23], faultyAmounts), ErrorType.ParameterValidation);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the advance amounts that are missing, not above zero or inconsistent.
+        /// </summary>
+        /// <returns>
+        /// The description of the amounts at fault, or null when both are correct.
+        /// </returns>
+        private string FindFaultyAdvanceAmounts()
+        {
+            // A null amount compares as false, so it fails in the same way as a zero.
+            bool payedIsPositive = this.requestParameters.PayedInAdvanced > 0;
+            bool vatIsPositive = this.requestParameters.VatInAdvanced > 0;
+
+            if (!payedIsPositive && !vatIsPositive)
+            {
+                return string.Format("{0}, {1}", PayedInAdvancedName, VatInAdvancedName);
+            }
+
+            if (!payedIsPositive)
+            {
+                return PayedInAdvancedName;
+            }
+
+            if (!vatIsPositive)
+            {
+                return VatInAdvancedName;
+            }
+
+            if (this.requestParameters.VatInAdvanced >= this.requestParameters.PayedInAdvanced)
+            {
+                return string.Format("{0} >= {1}", VatInAdvancedName, PayedInAdvancedName);
             }
 
             return null;
